When a definite state is set on a branch of the check tree, the work is done child by child. A CheckedChanged handler on an early child can therefore see later siblings with their old state and the branch itself as mixed, and the same tree items are redrawn several times. Handlers should run only once every affected node and ancestor has its final state, children still before their parent and ancestors still silent. Each item in the changed branch and above it should be redrawn once per call; sibling branches need no redraw. Final states must stay as they are today.

SetChecked does four jobs at once today. It stores the new value, passes it to each child through SetChecked itself, recomputes the ancestors from their children, and then refreshes the TreeNode and raises the event. Because the children go through the same public method, every changed child performs all four jobs before the next sibling has been touched. The outcome is right, but the way there passes through states that no caller asked for, and both the handlers and the tree control get to see them.

Take a parent P with two enabled leaves A and B, all false, and assign true to P.Checked. The present lines store true in P and then call SetChecked on A. A becomes true and walks up its parents, where P is derived from one true and one false child, so P drops to null. A then raises its event. A handler reading the tree at that moment finds P null and B false, although the request was for all three to be true.

B repairs it. When B turns true, P is derived as true again, and since P holds null at that point the nested SetChecked really runs: it loops over both children, refreshing each one, and then refreshes P. Back in the outer loops more refreshes follow. Counting them, UpdateTreeNode is called five times for P and three times each for A and B, eleven calls for three items. Under the new lines the same assignment makes three calls, one per node, and A's handler finds A, B and P all true.

The cause is that propagation and notification are interleaved, so the cure is to separate them. SetChecked becomes a sequence: ApplyChecked stores states downward, RecalculateParents derives the ancestors once, then the visited items are refreshed, and finally the events are raised if the flag asks for it. Nothing outside the class is told anything before the last state is in place.

I consider a smaller remedy, a flag that suppresses the upward walk while a cascade is running. It would stop P from flickering through null, but A's handler would still run before B had been set, so the half-finished tree would remain observable. It would also put transient state into a class that is marked Serializable. Two local lists that live only for the duration of the call are simpler and leave no trace on the node.

The downward step keeps the existing stopping rule. A disabled node, or one that already has the value, is not changed and its own children are not entered; this is the guard SetChecked applies at every level today. ApplyChecked still records such a node as visited, because the present loop refreshes every child it reaches whether or not the child changed. A null value stores only on the starting node, enters no children and leaves the ancestors alone, as the present condition on newValue does.

The upward step can assign the derived value directly instead of calling SetChecked on the ancestor. When the derived value is definite, every enabled child already has it, so pushing it down again would change nothing. Two details have to survive. A disabled ancestor must keep its state, hence the check on its enabled field, and the walk must continue past it and past unchanged ancestors, because today every ancestor is visited regardless. GetParents returns the root first, so counting down from the end starts at the direct parent.

Event order deserves care, since handlers may depend on it. Today a child raises its event inside the loop and the parent raises its own at the very end, so children come before their parent. ApplyChecked adds a node's change after its children have been handled, which gives the same sequence: A, then B, then P. The arguments still carry the node, its old value and the requested value, so P reports false to true and never a detour through null.

Ancestors above the starting node change silently today, because the upward calls pass false for the event flag. I keep that. Raising events there might well be useful, but a handler attached to a group could then react to a derived state as if somebody had switched the group. That is a different decision from when existing events arrive. The callers I know of probably feel little of this: the tree control calls ChangeChecked without arguments and the map window passes false explicitly, so neither route raises events.

Handlers that modify the tree behave differently, and for the better in the main case. If A's handler sets B to false today, B is still false at that time, so the call does nothing and the running cascade then turns B true. With the new order B is already true, the handler's call takes effect, and P is derived as null from the mixture. The nested call finishes completely before the outer one continues.

There is a consequence to accept there. The outer call still delivers B's recorded change from false to true after the handler has turned B back, so the arguments describe a transition that has been superseded. Dropping such events would hide from P's listeners that anything happened, which seems worse to me. A handler that needs the current state can read Checked on the node, and the arguments remain a truthful record of what the outer call did.

An exception in a handler also does less damage. At present, if A's handler throws, the loop over P's children is abandoned, leaving B false and P null. Afterwards all states are stored and all items refreshed before the first handler runs, so an exception can only cost the remaining notifications.

Two narrow differences remain. When an ancestor turns definite today, the nested call also refreshes its other children, whose state has not changed; those siblings are no longer redrawn, and I should check that nobody relies on it to pick up some other property. Also, the single upward walk follows the starting node's Parent links. A child placed in one node's list while its Parent points elsewhere would no longer update that other chain, but nodes are probably always attached with AddChild, which keeps the two in agreement.

A test should pin down the P, A and B case with a handler on A that records all three values and expects true for each, plus the order A, B, P. A second case has A disabled and B enabled: setting P to true leaves A false, B true and P true, both before and after, and raises events only for B and P. A third places P under a root with a second, false child and checks that the root becomes null without raising its own event. Setting null on P should leave its children and the root as they were.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a three-state check tree, where Checked is true, false or null for a mix of
  * children. Setting a definite state pushes it down through enabled descendants and then
- * recomputes each ancestor from its children, nearest first, refreshing any linked TreeNode
- * through CheckableTree.UpdateTreeNode. Disabled nodes ignore state changes and are not counted
+ * recomputes each ancestor from its children, nearest first. Linked TreeNodes are refreshed
+ * through CheckableTree.UpdateTreeNode, and CheckedChanged is raised, only after all states of
+ * the call are final. Disabled nodes ignore state changes and are not counted
  * when a parent derives its state. Parent links set by AddChild drive the upward pass.
  */
 using System;
@@ -53,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SetChecked calls this after the whole tree has its final states, so a handler may read
+		/// any node.
+		/// </summary>
 		protected void RaiseCheckedChangedEvent(CheckedChangedEventArgs args)
 		{
 			if (_checkedChanged != null)
@@ -90,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Assigning Checked cascades like SetChecked and also raises CheckedChanged.
+		/// Assigning Checked cascades like SetChecked and also raises CheckedChanged for this node
+		/// and each changed descendant once the cascade is complete.
 		/// </summary>
 		public bool? Checked
 		{
@@ -206,9 +212,9 @@
 
 		/// <summary>
 		/// Does nothing for a disabled node or an unchanged value, and a null value changes only
-		/// this node. A definite value is passed to each child with the same event flag, then
-		/// ancestors are recomputed without events; a definite result already matches its enabled
-		/// children, so that recomputation pushes nothing back down.
+		/// this node. A definite value is first stored in all reachable descendants, then the
+		/// ancestors are recomputed once. Only after that are the visited TreeNodes refreshed and,
+		/// if requested, the events raised, children before their parent. Ancestors raise no event.
 		/// </summary>
 		public void SetChecked(bool? newValue, bool raiseCheckedChangedEvent = false)
 		{
@@ -216,29 +222,51 @@
 			{
 				return;
 			}
-			bool? was = this._checked;
-			this._checked = newValue;
+			List<CheckableTreeNode> visited = new List<CheckableTreeNode>();
+			List<KeyValuePair<CheckableTreeNode, CheckedChangedEventArgs>> changes =
+				new List<KeyValuePair<CheckableTreeNode, CheckedChangedEventArgs>>();
+			ApplyChecked(newValue, visited, changes);
 			if (newValue != null)
 			{
-				for (int i = 0; i < _childs.Count; i++)
-				{
-					_childs[i].SetChecked(newValue, raiseCheckedChangedEvent);
-					CheckableTree.UpdateTreeNode(_childs[i].TreeNode, false);
-				}
-				List<CheckableTreeNode> parents = GetParents(false);
-				// GetParents lists root first, so reversing starts at the direct parent.
-				parents.Reverse();
-				for (int i = 0; i < parents.Count; i++)
-				{
-					parents[i].SetChecked(parents[i].GetCheckedByChilds(), false);
-					CheckableTree.UpdateTreeNode(parents[i].TreeNode, false);
-				}
-			}
-			CheckableTree.UpdateTreeNode(TreeNode, false);
+				RecalculateParents(visited);
+			}
+			// All states are final from here on.
+			for (int i = 0; i < visited.Count; i++)
+			{
+				CheckableTree.UpdateTreeNode(visited[i].TreeNode, false);
+			}
 			if (raiseCheckedChangedEvent)
 			{
-				RaiseCheckedChangedEvent(new CheckedChangedEventArgs(this, was, newValue));
-			}
+				for (int i = 0; i < changes.Count; i++)
+				{
+					changes[i].Key.RaiseCheckedChangedEvent(changes[i].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value here and, if it is definite, in the descendants, without drawing or
+		/// events. A disabled or unchanged node is only marked as visited and not descended into.
+		/// </summary>
+		private void ApplyChecked(bool? newValue, List<CheckableTreeNode> visited,
+			List<KeyValuePair<CheckableTreeNode, CheckedChangedEventArgs>> changes)
+		{
+			if (_enabled && _checked != newValue)
+			{
+				bool? was = _checked;
+				_checked = newValue;
+				if (newValue != null)
+				{
+					for (int i = 0; i < _childs.Count; i++)
+					{
+						_childs[i].ApplyChecked(newValue, visited, changes);
+					}
+				}
+				// Added after the children, so that their events come first.
+				changes.Add(new KeyValuePair<CheckableTreeNode, CheckedChangedEventArgs>(
+					this, new CheckedChangedEventArgs(this, was, newValue)));
+			}
+			visited.Add(this);
 		}
 
 		/// <summary>
@@ -275,6 +303,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Derives every enabled ancestor from its children. A definite result already matches the
+		/// enabled children, so nothing has to be pushed back down.
+		/// </summary>
+		private void RecalculateParents(List<CheckableTreeNode> visited)
+		{
+			List<CheckableTreeNode> parents = GetParents(false);
+			// GetParents lists root first, so counting down starts at the direct parent.
+			for (int i = parents.Count - 1; i >= 0; i--)
+			{
+				if (parents[i]._enabled)
+				{
+					parents[i]._checked = parents[i].GetCheckedByChilds();
+				}
+				visited.Add(parents[i]);
+			}
 		}
 
 		/// <summary>
